The commands on standard input can only wait a fixed number of seconds. Anyone feeding the app a script has to guess how long a screen takes to appear: too short a guess and the next click finds nothing, too long and every run drags.

Add an `await` command that takes the longest time to wait in seconds, then an object's path or name, and holds the commands after it until that object is on screen. With no object given, it waits for the menu to stop changing. If time runs out, say so and carry on. `wait` must behave as before.

The only pacing the command loop knows today is the clock. `wait` sets `waitUntil` to the present time plus its argument, and the loop takes nothing from `commands` until `clock` has passed that point. Nothing ties the pause to what the app is doing, so a script has to encode a guess about how long the app takes to bring up the next object.

Take the lines "wait 2" and "click Foo", where Foo appears 2.5 seconds after the wait begins. The click runs at about two seconds, `Find` prints "No such object on screen: Foo", and the click is lost. If Foo appears after 0.3 seconds, the script idles for another 1.7. With "await 10 Foo" in place of the wait, the click goes through in the first case at about 2.5 seconds and in the second at about 0.3, each rounded up to the next frame. At present that line only falls to the default case and prints "Unknown command: await 10 Foo", with the pointer to the README.

I could make `click` itself retry until its target exists, but that would change what an existing command does when the object is missing, and a script may count on the immediate message. It would also help only the one verb. A command of its own, beside `wait`, leaves the others alone and works ahead of any of them. It takes the seconds first because an object's name can contain spaces, so everything after the first word can be joined back into the path.

The point that needs care is when the condition is tested. The inner loop runs several commands between two frames, so if `await` were tested as soon as it was read, a click just before it might not yet have had its effect, and a menu that is about to change would look settled. So I test after `EngineLoop.Frame`, once per frame, and let a pending `await` stop the inner loop by itself. At least one frame always passes between reading the command and judging it. A change that begins more than a frame after the click would still be missed by the form without an object; naming the object is the safer form there.

The lookup has to be shared with `Find`, because the path given to `await` should mean the same as the path given to `click`, including the fallback that compares whole paths for names holding a slash. `Find` prints its complaint every time it comes back empty, though, which would mean a line per frame while waiting. I split the search into a quiet `Look` and keep `Find` as that search plus the message, so its callers get the same object and the same text as now. The fallback goes over every active transform on each waiting frame, which I accept for a driver like this, since it happens only while an `await` is pending.

The limit gets its own field instead of borrowing `waitUntil`. An object that arrives early should release the commands at once, and with a shared field I would have to reset the plain wait's deadline to do that. When the limit passes, one line says what did not happen and the queue moves on, in keeping with the other commands, which report and continue. If the object is there on the very frame the limit expires, it counts as arrived.

Bad input needs little extra. The limit is parsed before `awaited` is set, so "await Foo" with no number throws from `float.Parse` and leaves nothing pending. A limit of zero gives a single look after the next frame. A queued "quit" stays behind a pending `await` just as it stays behind a `wait`, so a script that ends on an `await` still finishes it first.

A check should pin down four things: that a late object releases the next command soon after it appears, that a missing one prints exactly one line and then lets the next command run, that "await 5" straight after a click that changes the menu holds until the change is over, and that `wait` still holds for its full time. The README's "Start" section, to which the unknown-command message sends people, should probably gain a line about the new command too.

@@ -17,6 +17,10 @@
 	static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
 	static readonly Stopwatch clock = Stopwatch.StartNew();
 	static double waitUntil;
+	// What "await" holds the commands for: an object's path or name, "" for the end of the menu's change, null for
+	// nothing; and the time at which it gives up.
+	static string awaited;
+	static double awaitUntil;
 
 	// Optional arguments: the folder for the app's own data (example/data by default) and the app's settings
 	// folder (src/StreamingAssets by default).
@@ -53,8 +57,9 @@
 		while (true)
 		{
 			EngineLoop.Frame(FrameTime);
+			CheckAwaited();
 			string command;
-			while (clock.Elapsed.TotalSeconds >= waitUntil && commands.TryDequeue(out command))
+			while (awaited == null && clock.Elapsed.TotalSeconds >= waitUntil && commands.TryDequeue(out command))
 			{
 				if (command.Trim() == "quit")
 				{
@@ -78,6 +83,20 @@
 		}
 	}
 
+	// Lets the commands go on once what "await" named is there, or, with a message, once its time is up. Called after
+	// a frame, so that the commands before "await" have had their effect.
+	static void CheckAwaited()
+	{
+		if (awaited == null)
+			return;
+		bool arrived = awaited == "" ? !UIManager.Transitioning : Look(awaited) != null;
+		if (!arrived && clock.Elapsed.TotalSeconds < awaitUntil)
+			return;
+		if (!arrived)
+			Console.WriteLine(awaited == "" ? "Menu still changing" : "Not on screen in time: " + awaited);
+		awaited = null;
+	}
+
 	static void Run(string command)
 	{
 		int space = command.IndexOf(' ');
@@ -153,6 +172,10 @@
 			case "wait":
 				waitUntil = clock.Elapsed.TotalSeconds + n(0);
 				break;
+			case "await":
+				awaitUntil = clock.Elapsed.TotalSeconds + n(0);
+				awaited = string.Join(" ", words.Skip(1).ToArray());
+				break;
 			default:
 				Console.WriteLine("Unknown command: " + command + " (see README, \"Start\")");
 				break;
@@ -160,11 +183,18 @@
 	}
 
 	// An active object by its path as the screen prints it (names may hold a slash), or by its name.
-	static GameObject Find(string path)
+	static GameObject Look(string path)
 	{
 		GameObject go = GameObject.Find(path);
 		if (go == null)
 			go = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => PathOf(t) == path).Select(t => t.gameObject).FirstOrDefault();
+		return go;
+	}
+
+	// The same for a command that needs the object at once: says so if there is none.
+	static GameObject Find(string path)
+	{
+		GameObject go = Look(path);
 		if (go == null)
 			Console.WriteLine("No such object on screen: " + path);
 		return go;
